Callers can only turn a column's enum name into its SD heading through the hand-kept reqColNM list of fixed positions. Error messages for other columns have to hard-code an index such as DtlItem[24]. I want a supported way to get the heading for any SD column, by enum value or by name. The required-column headings should come from that same lookup, so adding a required column needs only one change.

Today reqCol lists the required columns by their eDetail names. reqColNM is a second array that repeats them as literal positions: DtlItem[0] through DtlItem[4], then 8, 24, 38, 39, 40, 48 and 49. Nothing connects the two except the summary comment and the header note that says they must change together. Error messages elsewhere in the program follow the same pattern and write C_Const.DtlItem[24] directly instead of naming the column. Looking up a heading by name is not trivial. The eDetail names at positions 71, 72 and 75 lack the full-width parentheses that their headings have, so the name cannot stand in for the heading text.

I want two lookups. The first takes an eDetail value and returns DtlItem at that position. It returns an empty string when the value falls outside the array, since a cast can produce any integer. The second takes an eDetail name such as a reqCol entry, resolves it to the enum value, and delegates to the first. I check the name with Enum.IsDefined before calling Enum.Parse, because Parse would also accept numeric text like "5" and a misspelt name would throw. Enum.TryParse has the same numeric leniency, so I avoid it too. With these lookups, reqColNM can be built by mapping each reqCol entry through the name lookup. I could instead keep reqColNM as literals and only add the lookups, but that leaves the duplicated list that the new lookup exists to remove.

Initialisation order matters. Static field initialisers run in textual order, and DtlItem and reqCol are both declared above reqColNM, so both are filled before the mapping runs. The lambda form n => DtlItemNM(n) picks the string overload without ambiguity, which a bare method group might not. Keeping the field names, types and element order means every caller still gets what it gets today. The callers index reqColNM by the same counter they use for reqCol.Length, so the arrays must stay the same length, and a mapped array guarantees that. The header comment that calls the two arrays hand-kept parallels becomes false and needs rewording.

As an example, reqCol[5] is 処理種別１. Today reqColNM[5] is DtlItem[8], written as a literal. After the change, 処理種別１ parses to position 8, so the entry is still DtlItem[8] and reads "処理種別１". For eDetail.免税額一般品 the value lookup returns "免税額（一般品）", whereas Enum.GetName would give the parenthesis-free name. Passing the name "予備118" yields an empty string, because position 118 is 税率.

A test should check that every reqColNM entry equals its old literal heading, across all twelve positions. It should also cover the mismatched names at 71, 72 and 75, an out-of-range cast value, a numeric string, and an unknown name. Each of the last three should return an empty string.

@@ -4,7 +4,8 @@
  * required columns, and the numeric codes for log levels, message types, slip kinds, tax rounding
  * and product-category columns. DtlItem is built when the type is initialised, from 80 literal
  * headings plus the eDetail names for positions 80 to 131. eDetail and DtlItem must therefore keep
- * the same order. reqCol and reqColNM are parallel arrays and must change together.
+ * the same order. reqColNM is built from reqCol by looking up each name's heading, so only reqCol
+ * has to list the required columns.
  */
 using System;
 using System.Linq;
@@ -118,11 +119,33 @@
         /// Each entry is the heading at the position of the reqCol member with the same index. For
         /// example, reqCol[5] is 処理種別１ at position 8, and reqColNM[5] is DtlItem[8].
         /// </summary>
-        public static readonly string[] reqColNM = {
-            DtlItem[0], DtlItem[1], DtlItem[2], DtlItem[3],
-            DtlItem[4], DtlItem[8], DtlItem[24], DtlItem[38],
-            DtlItem[39], DtlItem[40], DtlItem[48], DtlItem[49]
-        };
+        public static readonly string[] reqColNM = reqCol.Select(n => DtlItemNM(n)).ToArray();
+
+        /// <summary>
+        /// SD列の見出し（DtlItem）を返す。範囲外の値は空文字。
+        /// </summary>
+        public static string DtlItemNM(eDetail d)
+        {
+            int i = (int)d;
+            if (i < 0 || i >= DtlItem.Length)
+            {
+                return string.Empty;
+            }
+            return DtlItem[i];
+        }
+
+        /// <summary>
+        /// eDetailの名前（reqColの要素など）からSD列の見出しを返す。該当しない名前は空文字。
+        /// </summary>
+        public static string DtlItemNM(string name)
+        {
+            // Enum.Parse alone would also accept numeric text, so only declared names pass.
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(eDetail), name))
+            {
+                return string.Empty;
+            }
+            return DtlItemNM((eDetail)Enum.Parse(typeof(eDetail), name));
+        }
         #endregion
 
         /// <summary>
